The totals under the student grades grid ignore the grid's filter. When a teacher filters the grid, the counts for tendency, trend, request, recommendation and decision, and the sums for the three absence columns, still cover every student of the view model. The number at the bottom then does not belong to the rows above it, which misleads anyone reading off a subset. These totals should cover exactly the rows left after filtering and follow the filter as it changes. Without a filter, the values and their text format should stay as they are today.

The custom total handler does not look at what the grid is showing. Its own doc comment says so: counts and sums run over all rows of viewModel.StudentGrades, not only the rows left after filtering. Both the text counts and the three absence sums loop over that collection, so filtering can hide most of the students and the total still speaks for all of them.

The cause lies in how the handler uses the event. DevExpress raises a custom summary in phases: one call at the start, one call for each row that belongs to the summary, and one call at the end. The present lines never check the phase. They rebuild the whole total from the view model on every call, so the one piece of information that reflects the filter, namely which rows the grid walks, is thrown away.

There is a side effect I also want gone. As the full loop runs in each phase, the work for one summary item grows with the number of calls times the number of students. With 30 unfiltered students that is 32 calls, each of them looping over 30 students, for a result that only the last call needs. Respecting the phases fixes the scope of the total and this repetition in one step, so I do not treat them as separate problems.

The approach is to collect during the per-row calls and compute during the final one. At the start I create an empty list for the summary item, on each row call I add the field value the grid hands over, and at the end I run the existing counting or summing over that list. Filtering needs no code of its own, because the grid passes only the rows that survive it.

I consider keeping the loops over the view model and asking the grid, for each student, whether its row is currently visible. That means translating between list positions and row handles in the middle of a summary calculation, when the grid's own state may still be settling. It also keeps the repeated full loops. The event arguments already carry the value of the right row, so taking it from there is simpler and less fragile.

The collected values need a place to live between calls, so the view gets a private dictionary. I key it by the summary item and not by the field name. If a layout ever holds two items for the same field, or if the grid mixes the calls of several items, each item still has its own list. The entry is removed at the final call, so items discarded when a layout is replaced do not pile up there.

Reading e.FieldValue as a string fits the data. The present code parses sg.Absence, sg.AbsenceWithoutExcuse and sg.Delay with decimal.TryParse and assigns sg.Tendency and its neighbours to a string, so all eight properties are strings already. A value that is null stays null in the list: the text count skips it because of the IsNullOrWhiteSpace check, and the sum counts it as zero because TryParse fails.

Take three students whose Absence values are "3", "5" and "2", with a filter that hides the third. Under the present lines the loop visits all three, and the total is 10 with two decimals. Under the new lines the list holds "3" and "5" at the final call, and the total is 8 with two decimals. With the filter cleared, all three values arrive and the total is 10 again, exactly as today.

For a text column, take Trend with "A" for three students and "BB" for one, which is the case the existing comment describes: a line for "A" with 3 and a line for "BB" with 1. If the filter hides the "BB" student, the present lines still print both. The new lines find only the three "A" values, so the "BB" line disappears. Nothing about the formatting code changes; it simply receives fewer values.

The three absence blocks are identical apart from the property they read. Once the value comes from the event, that difference is gone too, since the grid already picks the field that belongs to the item. I therefore fold them into one block that accepts all three field names. Keeping three copies would only leave three places to maintain for one rule. The existing comment about unreadable values and two decimals moves along unchanged in meaning.

The edge case I think about most is a filter that leaves nothing. The list is then empty, the text total becomes an empty string as the existing comment promises for the case without values, and an absence sum comes out as zero with two decimals. If a final call ever arrives without a matching start, for example because the school class is set in between, the handler falls back to an empty list and does not fail on a missing entry.

The guards around the calculation stay where they are. The handler still acts only on total summaries, only for a GridSummaryItem, and only while the view model has a current school class. The phase checks sit inside those conditions, so for a field the handler does not know the total value is still left untouched. The early returns are safe since nothing follows in the handler that a start or row call would need.

A few descriptions have to move with the behavior. The doc comment on the handler states the old scope outright and would become false, so it now names the filtered rows and the order of the calls. The overview at the top of the file gets one sentence on the same point, because a reader who wonders why a total differs from the class size should find the answer there. The main window only constructs the view without arguments, and that keeps working because the new field initializes itself.

A test should pin down the phases directly: start, two rows with "3" and "5", then the end, expecting the sum of those two even though the view model holds a third student. A second one should run the same item twice in a row and expect the same sum, which proves that nothing carries over. A third should interleave two items and check that their values stay apart. By hand, it is still worth checking that setting and clearing a filter refreshes the totals at once.

@@ -5,7 +5,8 @@
  * set. Through these handlers the view model can rebuild subject columns, restore or save the XML
  * layout, show or hide columns, resize grade columns and batch data updates. Unbound cells such as
  * the row number and the two averages, the custom total summaries and the custom sort of absence
- * values are computed in grid event handlers at the end.
+ * values are computed in grid event handlers at the end. The custom total summaries cover only the
+ * rows that pass the grid filter.
  */
 namespace Jalbebex.Ttg.Views
 {
@@ -43,6 +44,12 @@
 		/// </summary>
 		private const int DefaultColumnWidth = 64;
 
+		/// <summary>
+		/// Field values collected for each custom total summary while the grid walks the rows left
+		/// after filtering. An entry exists only from the start to the end of one calculation.
+		/// </summary>
+		private readonly Dictionary<GridSummaryItem, List<string>> summaryValues = new Dictionary<GridSummaryItem, List<string>>();
+
 		public StudentGradesView()
         {
 			this.InitializeComponent();
@@ -838,8 +845,9 @@
 
 		/// <summary>
 		/// Computes only total summaries and only when a view model with a current school class
-		/// exists. Counts and sums run over all rows of viewModel.StudentGrades, not only the rows
-		/// left after filtering.
+		/// exists. Counts and sums run over the rows left after filtering: the grid raises the
+		/// event at the start, once for each of these rows and at the end. Values are collected on
+		/// the way, and the total is set at the end.
 		/// </summary>
 		private void StudentGradesGridControlCustomSummary(object sender, CustomSummaryEventArgs e)
 		{
@@ -851,6 +859,32 @@
 				{
 					if (viewModel != null && viewModel.CurrentSchoolClass != null)
 					{
+						if (e.SummaryProcess == CustomSummaryProcess.Start)
+						{
+							this.summaryValues[gridSummaryItem] = new List<string>();
+							return;
+						}
+
+						if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+						{
+							// Raised only for rows that pass the filter.
+							if (this.summaryValues.TryGetValue(gridSummaryItem, out var collected))
+							{
+								collected.Add(e.FieldValue as string);
+							}
+
+							return;
+						}
+
+						// All rows are collected, so the total can be built now. Without a
+						// preceding start the total is built from no values.
+						if (!this.summaryValues.TryGetValue(gridSummaryItem, out var values))
+						{
+							values = new List<string>();
+						}
+
+						this.summaryValues.Remove(gridSummaryItem);
+
 						if (gridSummaryItem.FieldName == "Tendency" || gridSummaryItem.FieldName == "Trend" || gridSummaryItem.FieldName == "Request" ||
 							gridSummaryItem.FieldName == "Recommendation" || gridSummaryItem.FieldName == "Decision")
 						{
@@ -859,15 +893,8 @@
 							// "A" three times and "BB" once give " A =  3" and "BB =  1". With no
 							// values the total is an empty string.
 							var dictionary = new System.Collections.Generic.Dictionary<string, int>();
-							foreach (var sg in viewModel.StudentGrades)
-							{
-								string s = null;
-								if (gridSummaryItem.FieldName == "Tendency") s = sg.Tendency;
-								if (gridSummaryItem.FieldName == "Trend") s = sg.Trend;
-								if (gridSummaryItem.FieldName == "Request") s = sg.Request;
-								if (gridSummaryItem.FieldName == "Recommendation") s = sg.Recommendation;
-								if (gridSummaryItem.FieldName == "Decision") s = sg.Decision;
-
+							foreach (var s in values)
+							{
 								if (!string.IsNullOrWhiteSpace(s))
 								{
 									if (dictionary.ContainsKey(s))
@@ -892,46 +919,15 @@
 							e.TotalValue = sb.ToString();
 						}
 
-						if (gridSummaryItem.FieldName == "Absence")
+						if (gridSummaryItem.FieldName == "Absence" || gridSummaryItem.FieldName == "AbsenceWithoutExcuse" ||
+							gridSummaryItem.FieldName == "Delay")
 						{
 							// Values that decimal.TryParse cannot read with the current culture,
 							// including null, add zero; the sum is shown with two decimals.
 							var total = 0.0M;
-							foreach (var sg in viewModel.StudentGrades)
-							{
-								if (!decimal.TryParse(sg.Absence, out var value))
-								{
-									value = 0.0M;
-								}
-
-								total += value;
-							}
-
-							e.TotalValue = total.ToString("F2");
-						}
-
-						if (gridSummaryItem.FieldName == "AbsenceWithoutExcuse")
-						{
-							var total = 0.0M;
-							foreach (var sg in viewModel.StudentGrades)
-							{
-								if (!decimal.TryParse(sg.AbsenceWithoutExcuse, out var value))
-								{
-									value = 0.0M;
-								}
-
-								total += value;
-							}
-
-							e.TotalValue = total.ToString("F2");
-						}
-
-						if (gridSummaryItem.FieldName == "Delay")
-						{
-							var total = 0.0M;
-							foreach (var sg in viewModel.StudentGrades)
-							{
-								if (!decimal.TryParse(sg.Delay, out var value))
+							foreach (var text in values)
+							{
+								if (!decimal.TryParse(text, out var value))
 								{
 									value = 0.0M;
 								}
